When a player has older LotR entries ticked in the launcher's Multiplayer tab, for example a renamed or retired module left over from an earlier release, ticking our modules does not touch them. The message only tells the player to untick them by hand. Those stale copies then load alongside the current ones.

Ticking should optionally also untick any other LotR entries that are ticked, within the same guarded, backed-up and undoable change. The entries should stay in the list. The default behaviour and texts must not change for existing callers.

Today `Apply` reads the launcher file and works out the state of the Multiplayer list through `ListState.Of`. If our modules are missing, unticked or out of order, it ticks them, keeps a dated copy and writes the file. `ListState.Of` already finds every id that starts with "LotR" and is not one of the modules being ticked. It puts those in `Others`, and `OthersNote` turns them into a sentence telling the player to untick them in the launcher if they are old copies. So the file already knows which entries are suspect, but it only reports them. A stale module that is still ticked keeps loading with the new ones until the player finds it.

I want an opt-in switch on `Apply`: an optional `bool untickOthers = false` parameter. The existing call `sel.Apply(mods)` compiles and behaves exactly as before, so the UI and the tests keep what they get today. A separate method that only unticks others would be another option. It would duplicate the load, the running-game check, the copy and the undo record, and the player would end up with two undo points for one action. Folding the untick into the same pass keeps a single `LauncherSelectionUndo`, and `Undo` already restores the bytes from before that pass.

I leave the entries in the list and only set their `IsSelected` to "false". Removing them would lose the launcher's own data about them, such as `LastKnownVersion`. It would also go against the class's promise that other LotR entries are not removed. Unticking matches what the note has always asked the player to do by hand.

`ListState` needs to know which of the others are actually ticked. I add a `TickedOthers` list, filled in `Of` after `Others`. It takes the entries that pass `IsTicked`, maps them through `IdOf`, keeps only ids found in `Others` (case-insensitively) and removes duplicates. Entries already unticked are not in it, so asking to untick them does not force a write.

The "nothing to do" test in `Apply` has to change. Before, `state.Good` alone meant `AlreadyTicked`. Now the method returns early only when the list is good and nothing needs unticking. I compute the list to untick as `state.TickedOthers` when the switch is set and an empty array otherwise. Without the switch the early return is exactly as before. The `GameRunning` guard still comes after that test, so a running game still blocks the write.

`Tick` takes the ids to untick. After our entries are gathered and detached, and before they are placed after the anchor, it walks the list's `UserModData` elements. For any element whose id matches, it sets an existing `IsSelected` to "false". I take a `ToList()` snapshot first so the walk does not run over a tree that is being changed. Our own ids can never be among them, because `TickedOthers` excludes every id in `mods`. If an `IsSelected` element is missing, the entry is not ticked and would not have been listed anyway. The value "false" matches the lowercase "true" that `Tick` already writes.

The message now starts with the ticking sentence only when our modules actually needed it. I end that sentence with ". " so that, with the switch off, the text joined with "The previous list is kept in …" comes out character for character as before. When entries were unticked, a sentence naming them follows. The `OthersNote` suffix is dropped when the switch is on, because telling the player to untick entries we were asked to handle would be wrong. Entries that were already off need no advice. `OtherLotREntries` is still filled from `Others` either way.

Here is an example with a list of Native, Multiplayer, LotR (ticked), LotR_Old (ticked), with mods = [LotR]. Today `Apply(mods)` returns `AlreadyTicked` and a message ending "Other LotR entries are also in the list: LotR_Old (left as they are; untick them in the launcher if they are old copies)." With `Apply(mods, true)` and the clock at 2026-05-01 12:00:00, the outcome is `Changed`. LotR_Old keeps its place but has `IsSelected` set to false. The message reads "Unticked the other LotR entry LotR_Old in the launcher's Multiplayer tab. The previous list is kept in LauncherData.before-LotR-2026-05-01_12-00-00.xml." Running it again returns `AlreadyTicked`, since `TickedOthers` is now empty. In this good-state case `Tick` still detaches and re-places LotR after Multiplayer. That is where it already was, so only LotR_Old's value differs.

If our modules are also unticked in the same file, both sentences appear: first "Ticked LotR in the launcher's Multiplayer tab.", then "Unticked the other LotR entry LotR_Old …", then the copy name. `Undo` with the resulting record brings back both LotR_Old's tick and the old state of our entries, because it writes the previous bytes wholesale.

Tests should cover four things. The default call keeps its old message and leaves another ticked LotR entry ticked. With the switch, that entry becomes "false" but stays in the list in the same position. With the switch and only unticked others, a good list still gives `AlreadyTicked` and writes no copy. Undo restores the original bytes after an untick-only change.

@@ -82,9 +82,10 @@
 
         /// <summary>
         /// Ticks <paramref name="mods"/> in the Multiplayer list, in their order after the game's own modules,
-        /// keeping a dated copy of the previous file. Other LotR entries are reported, not removed.
+        /// keeping a dated copy of the previous file. Other LotR entries are reported and left as they are, unless
+        /// <paramref name="untickOthers"/> is set: then the ticked ones are unticked (still not removed).
         /// </summary>
-        public LauncherSelectionResult Apply(IReadOnlyList<LauncherModule> mods)
+        public LauncherSelectionResult Apply(IReadOnlyList<LauncherModule> mods, bool untickOthers = false)
         {
             if (mods == null || mods.Count == 0) return Result(LauncherSelectionOutcome.AlreadyTicked, "There is no LotR module to tick.");
             if (!File.Exists(FilePath)) return NotFound();
@@ -93,7 +94,8 @@
             if (doc == null) return failed;
 
             var state = ListState.Of(doc, mods);
-            if (state.Good)
+            var unticked = untickOthers ? state.TickedOthers : new string[0];
+            if (state.Good && unticked.Count == 0)
             {
                 var ok = Result(LauncherSelectionOutcome.AlreadyTicked, state.Describe(mods));
                 ok.OtherLotREntries = state.Others;
@@ -102,15 +104,20 @@
             var running = Running();
             if (running != null) return running;
 
-            Tick(doc.Root, mods);
+            Tick(doc.Root, mods, unticked);
             var after = Save(doc, before);
             var copy = KeepCopy(before);
             AtomicFile.WriteAllBytes(FilePath, after);
 
+            var text = state.Good ? ""
+                : "Ticked " + Join(mods.Select(x => x.Name).ToList()) + " in the launcher's Multiplayer tab"
+                  + (mods.Count > 1 ? ", in that order" : "") + ". ";
+            if (unticked.Count > 0)
+                text += "Unticked the other LotR " + (unticked.Count == 1 ? "entry " : "entries ") + Join(unticked)
+                        + " in the launcher's Multiplayer tab. ";
             var r = Result(LauncherSelectionOutcome.Changed,
-                "Ticked " + Join(mods.Select(x => x.Name).ToList()) + " in the launcher's Multiplayer tab"
-                + (mods.Count > 1 ? ", in that order" : "") + ". The previous list is kept in " + Path.GetFileName(copy) + "."
-                + OthersNote(state.Others));
+                text + "The previous list is kept in " + Path.GetFileName(copy) + "."
+                + (untickOthers ? "" : OthersNote(state.Others)));
             r.OtherLotREntries = state.Others;
             r.Undo = new LauncherSelectionUndo(FilePath, before, after, copy);
             return r;
@@ -196,8 +203,9 @@
             }
         }
 
-        // Our entries: moved, in order, right after the last of the game's own modules, and ticked.
-        private static void Tick(XElement root, IReadOnlyList<LauncherModule> mods)
+        // Our entries: moved, in order, right after the last of the game's own modules, and ticked. The entries
+        // with an id in untick stay where they are and are unticked.
+        private static void Tick(XElement root, IReadOnlyList<LauncherModule> mods, IReadOnlyList<string> untick)
         {
             var unit = IndentUnit(root);
             var mp = ChildOrNew(root, "MultiplayerData", unit);
@@ -214,6 +222,13 @@
                 if (selected != null) selected.Value = "true";
                 else AppendChild(entry, new XElement("IsSelected", "true"), unit);
                 ours.Add(entry);
+            }
+
+            // Other LotR entries the player asked to switch off keep their place, only unticked.
+            foreach (var e in list.Elements("UserModData").Where(x => untick.Any(u => SameId(u, IdOf(x)))).ToList())
+            {
+                var selected = e.Element("IsSelected");
+                if (selected != null) selected.Value = "false";
             }
 
             var anchor = list.Elements("UserModData").LastOrDefault(e => Official.Contains(IdOf(e) ?? ""));
@@ -362,6 +377,8 @@
             internal readonly List<string> Unticked = new List<string>();
             internal bool WrongOrder;
             internal IReadOnlyList<string> Others = new string[0];
+            // The ids of Others that are ticked.
+            internal IReadOnlyList<string> TickedOthers = new string[0];
 
             internal bool Good => Missing.Count == 0 && Unticked.Count == 0 && !WrongOrder;
 
@@ -383,6 +400,9 @@
                 s.Others = ids.Where(i => i != null && i.StartsWith("LotR", StringComparison.OrdinalIgnoreCase)
                                           && !mods.Any(m => SameId(m.Id, i)))
                               .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                s.TickedOthers = entries.Where(IsTicked).Select(IdOf)
+                                        .Where(i => s.Others.Contains(i, StringComparer.OrdinalIgnoreCase))
+                                        .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
                 return s;
             }
 
